Rebellion handling in a faction loses track of its own rebels. The group is fixed when a plot is registered, so a vassal that leaves or loses its seat before the outbreak is still counted in. It can be pulled into the new faction, and it blocks further planning. The group should only hold current vassals, including when an older save is loaded, and a faction whose whole group has gone should be free to plan again. The planning itself sits in one long block; split it into separately readable decisions that give the same results as today. The save format stays unchanged.

The rebel group lives in HousesPreparedToRebel. Its own comment says UpdateLogic fills it when a plot is registered, that new rebellion checks are skipped while it is non-empty, and that BeginRebellion consumes it. What the comment does not say is who keeps it true in between, and the answer is nobody. The vassal list changes through RemoveVassal and through the seat check at the top of UpdateLogic, and neither of them touches the group.

The effect shows with three prepared houses A, B and C. Suppose A leaves the faction before the outbreak. RemoveVassal strips A's opinions and takes it out of Vassals, but the group still reads A, B, C. BeginRebellion then hands all three to CreateFaction, so a house that has already gone its own way is offered as a member of the new faction. With the new lines the group is B and C by then, and only those two are handed over.

A house that has lost its seat is worse. UpdateLogic drops it from _Vassals with RemoveAt, yet it stays prepared. If every prepared house goes that way, HousesPreparedToRebel.Count never returns to 0 by itself, and the condition guarding the planning keeps this faction from considering a new rebellion until something else resets the list.

I fix this where membership changes. RemoveVassal also removes the house from the group, and so does the seat check, because it edits _Vassals directly. Removing a house that is not in the group does nothing, so ordinary departures behave as before. The alternative is to filter only inside BeginRebellion, but that leaves the planning condition reading a stale count in the meantime, which is half of the problem.

There is a trap in doing it this way. BeginRebellion passes the live HousesPreparedToRebel list to CreateFaction. The manager calls SetVassals with a members list, and that probably takes each house out of its old faction as it walks the list. Once RemoveVassal shrinks the group, the walk would be over a list that loses entries underneath it, and houses would be skipped. So BeginRebellion takes a copy called rebels first, passes that, and uses the same copy when it clears _Vassals.

The copy also matters for the second loop. After CreateFaction returns, the field may already have lost houses, so testing _Vassals against it could leave a rebel listed as a vassal of the old liege. Testing against rebels avoids that, and the separate removal of rebelLeader still follows it. If CreateFaction changes the list it is given, that change reaches the loop exactly as it does now.

Saved data needs one more step. Files written before this fix can contain a group with departed houses in it, and LoadData would restore them faithfully. The vassals are read after the group, so the only sensible moment to filter is after the last vassal is added. At that point I keep only the prepared houses found in _Vassals. Nothing is read in a different order and nothing is written differently, so old files still load.

One consequence deserves stating plainly. When the group empties, the faction may plan again even though the earlier plot is probably still active in the manager. I do not try to cancel that plot here, since how plots end belongs elsewhere. The cap on concurrent plots still applies to any new plan, and a vassal already involved in a plot is still skipped as a candidate.

The other half of the need is readability. The code that fills the group mixes several questions: which vassals are willing, which of them should lead, and how strong they must be. The leader part alone is a run of fourteen trait checks on personalities[i], with the opinion sum and the tie rules threaded through the same loop. Anyone trying to reason about who is in the group has to read through all of it.

I split it along those questions. FindPotentialRebels returns the willing vassals, ChooseRebelLeader picks one of them, and GetRequiredStrengthRatio turns that house's traits into the factor. UpdateLogic keeps the strength totals, because the strongest rebel falls out of the same pass and feeds the leader choice; moving that into a helper would mean either asking for each strength twice or returning several values. The trait bonuses become a table, since each is just a trait and a number, and GetLeaderScore adds up whichever the ruler has.

The results have to match exactly. Take a ruler with 3 holdings who is Charismatic and a Tyrant. The present checks start at 30, add 20 and subtract 30, giving 20; the table gives the same 20 whatever order it is walked in, as these are small whole numbers. The extra 20 for the highest opinion sum and the extra 20 for the strongest rebel stay. So do the tie rules: later rebels win ties on the opinion sum through >=, and the lowest index wins ties on the final score through >.

For the strength factor the order of the tests is the rule, so I keep it: Content or Pacifist gives 1.5, then Cautious or SelfPreserving 1.2, then Rash or Militant 0.8, then Ambitious or Greedy 0.7, and otherwise 0.9. A Content ruler who is also Ambitious gets 1.5 both before and after. Against loyalists at 100, such a ruler needs rebels at 150. A second table would hide this priority, so early returns suit it better.

In FindPotentialRebels the cap test becomes an early return of an empty list when the number of active plots has reached NumAllowedAtOnce, which is the exact opposite of the present less-than test. The treachery lookup still comes before the skip for vassals at war, in a plot or frozen. An empty result falls through the existing Count > 0 check just as it does today.

Tests should pin the membership side first: a prepared vassal removed through RemoveVassal leaves the group, a seatless one leaves it on the next UpdateLogic, and BeginRebellion with several prepared houses moves all of them without skipping any. A load with a stale entry should keep only current vassals. For planning, a table of trait sets with expected leaders and factors, including tied scores, guards the split. It is also worth checking that no other code loops over HousesPreparedToRebel while removing vassals, because the list can now shrink during such a loop.

@@ -3,7 +3,8 @@
  * and membership consistent as houses join, leave or die out. UpdateLogic first drops vassals that
  * have no seat. It then promotes the strongest vassal if the liege is gone. Finally it may choose
  * potential rebels and register a REBELLION_TO_DEPOSE plot, parking the rebels in
- * HousesPreparedToRebel until BeginRebellion moves them into a new faction. Joins and exits go
+ * HousesPreparedToRebel until BeginRebellion moves them into a new faction. A house that stops
+ * being a vassal before then is dropped from that group. Joins and exits go
  * through AddVassal, RemoveVassal and OnVassalExit, which update each vassal's reactions to the
  * liege's laws. SaveData and LoadData must read and write fields in the same order.
  */
@@ -12,6 +13,28 @@
 using UnityEngine.Serialization;
 public class SimFaction
 {
+    /// <summary>
+    /// What each trait of a ruler adds to, or takes from, the score used to pick a rebellion's
+    /// leader. Traits that are not listed do not matter for the choice.
+    /// </summary>
+    private static readonly Dictionary<RulerTraitsEnum, float> RebelLeaderTraitScores = new Dictionary<RulerTraitsEnum, float>
+    {
+        { RulerTraitsEnum.Prodigy, 30f },
+        { RulerTraitsEnum.Charismatic, 20f },
+        { RulerTraitsEnum.Honorable, 20f },
+        { RulerTraitsEnum.BattlefieldLeader, 10f },
+        { RulerTraitsEnum.Strategist, 10f },
+        { RulerTraitsEnum.Militant, 10f },
+        { RulerTraitsEnum.Tyrant, -30f },
+        { RulerTraitsEnum.Insane, -20f },
+        { RulerTraitsEnum.Repulsive, -20f },
+        { RulerTraitsEnum.Treacherous, -20f },
+        { RulerTraitsEnum.SelfPreserving, -10f },
+        { RulerTraitsEnum.TacticallyInept, -10f },
+        { RulerTraitsEnum.Sickly, -10f },
+        { RulerTraitsEnum.Pacifist, -10f }
+    };
+
     /// <summary>
     /// Backing field for Liege. LoadData and RemoveLiegeVassalOpinions read or write it directly,
     /// so neither goes through the setter's side effects.
@@ -63,7 +86,8 @@
     /// <summary>
     /// Filled by UpdateLogic when a rebellion plot is registered. While it is non-empty,
     /// UpdateLogic skips new rebellion checks. BeginRebellion consumes it and resets it to an empty
-    /// list.
+    /// list. RemoveVassal, the seat check in UpdateLogic and LoadData drop houses that are no
+    /// longer vassals.
     /// </summary>
     public List<SimRulingHouse> HousesPreparedToRebel = new List<SimRulingHouse>();
     /// <summary>
@@ -141,6 +165,38 @@
                 return true;
         }
         return false;
+    }
+
+    private static bool HasTrait(SimRulingHouse house, RulerTraitsEnum trait)
+    {
+        return house.PersonInCharge.Stats.Traits.ContainsKey(trait);
+    }
+
+    /// <summary>
+    /// Lists the vassals willing and able to rebel right now. The list is empty when the number of
+    /// active rebellion plots has reached its cap.
+    /// </summary>
+    private List<SimRulingHouse> FindPotentialRebels()
+    {
+        List<SimRulingHouse> potentialRebels = new List<SimRulingHouse>();
+
+        SimPlotData plotData = DynamicDataManager.Instance.SimPlots[SimPlotCategory.REBELLION_TO_DEPOSE];
+        // Global cap across all factions on concurrently active rebellion plots.
+        if (DynamicDataManager.Instance.ActivePlots[SimPlotCategory.REBELLION_TO_DEPOSE].Count >= plotData.NumAllowedAtOnce)
+            return potentialRebels;
+
+        for (int i = 0; i < Vassals.Count; i++)
+        {
+            SimRulingHouse v = Vassals[i];
+            bool areWeTreacherous = HasTrait(v, RulerTraitsEnum.Treacherous);
+            // Vassals already at war, in a plot or with frozen AI are not considered.
+            if (v.AreWeInAWar() || v.AreWeInvolvedInPlot() || v.IsAnyAiLogicFrozen())
+                continue;
+
+            if (CheckIfCanRebelAgainstLiege(v, areWeTreacherous))
+                potentialRebels.Add(v);
+        }
+        return potentialRebels;
     }
 
     public void DoLiegeExistCheck()
@@ -175,7 +231,10 @@
         // it, two seatless neighbours would leave the second one in place.
         for (int i = 0; i < _Vassals.Count; i++)
             if (_Vassals[i].Seat == null)
+            {
+                HousesPreparedToRebel.Remove(_Vassals[i]);
                 _Vassals.RemoveAt(i--);
+            }
 
         // Runs after the prune, so a promoted vassal always has a seat.
         DoLiegeExistCheck();
@@ -183,24 +242,7 @@
         // Only vassals can rebel
         if (Liege != null && !Liege.IsAnyAiLogicFrozen() && HousesPreparedToRebel.Count == 0)
         {
-            List<SimRulingHouse> potentialRebels = new List<SimRulingHouse>();
-
-            SimPlotData plotData = DynamicDataManager.Instance.SimPlots[SimPlotCategory.REBELLION_TO_DEPOSE];
-            // Global cap across all factions on concurrently active rebellion plots.
-            if (DynamicDataManager.Instance.ActivePlots[SimPlotCategory.REBELLION_TO_DEPOSE].Count < plotData.NumAllowedAtOnce)
-            {
-                for (int i = 0; i < Vassals.Count; i++)
-                {
-                    SimRulingHouse v = Vassals[i];
-                    bool areWeTreacherous = v.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Treacherous);
-                    // Vassals already at war, in a plot or with frozen AI are not considered.
-                    if (v.AreWeInAWar() || v.AreWeInvolvedInPlot() || v.IsAnyAiLogicFrozen())
-                        continue;
-
-                    if (CheckIfCanRebelAgainstLiege(v, areWeTreacherous))
-                        potentialRebels.Add(v);
-                }
-            }
+            List<SimRulingHouse> potentialRebels = FindPotentialRebels();
             if (potentialRebels.Count > 0)
             {
                 // Splits military strength into two sides. The rebel side sums potential rebels.
@@ -229,98 +271,9 @@
                 }
 
 
-                // rebelLeader becomes the rebel whose summed opinion of the other potential rebels
-                // is highest; later rebels win ties. The -100000 start lets the first sum replace
-                // it.
-                int rebelLeader = -1;
-
-                float highestRepTotal = -100000;
-                List<float> personalities = new List<float>();
-                for (int i = 0; i < potentialRebels.Count; i++)
-                {
-                    // Score is 10 per holding plus trait bonuses and penalties. Example: 3
-                    // holdings with Charismatic and Tyrant gives 30 + 20 - 30 = 20.
-                    personalities.Add(potentialRebels[i].Holdings.Count * 10);
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Prodigy))
-                        personalities[i] += 30;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Charismatic))
-                        personalities[i] += 20;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Honorable))
-                        personalities[i] += 20;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.BattlefieldLeader))
-                        personalities[i] += 10;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Strategist))
-                        personalities[i] += 10;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Militant))
-                        personalities[i] += 10;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Tyrant))
-                        personalities[i] -= 30;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Insane))
-                        personalities[i] -= 20;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Repulsive))
-                        personalities[i] -= 20;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Treacherous))
-                        personalities[i] -= 20;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.SelfPreserving))
-                        personalities[i] -= 10;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.TacticallyInept))
-                        personalities[i] -= 10;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Sickly))
-                        personalities[i] -= 10;
-                    if (potentialRebels[i].PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Pacifist))
-                        personalities[i] -= 10;
-
-                    float totalHouseRep = 0;
-                    for (int j = 0; j < potentialRebels.Count; j++)
-                        if (i != j)
-                            totalHouseRep += SimHouseDataManager.Instance.HouseRep[potentialRebels[i].UNIQUE_ID][potentialRebels[j].UNIQUE_ID].Rep;
-                    if (totalHouseRep >= highestRepTotal)
-                    {
-                        highestRepTotal = totalHouseRep;
-                        rebelLeader = i;
-                    }
-                }
-                // The opinion-based leader and the strongest rebel each get +20. One house can be
-                // both and get +40.
-                personalities[rebelLeader] += 20;
-                if (strongestRebel != null)
-                    personalities[potentialRebels.IndexOf(strongestRebel)] += 20;
-
-                // Strict > keeps the lowest index on tied scores.
-                int chosenOne = 0;
-                float chosenOnePersonality = personalities[0];
-                for (int i = 1; i < personalities.Count; i++)
-                {
-                    if (personalities[i] > chosenOnePersonality)
-                    {
-                        chosenOnePersonality = personalities[i];
-                        chosenOne = i;
-                    }
-                }
-
-                SimRulingHouse chosenRebel = potentialRebels[chosenOne];
-                // These flags only choose the strength ratio below. They are tested in priority
-                // order, so a Content ruler who is also Ambitious uses 1.5.
-                bool chosenOneAmbitious = chosenRebel.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Ambitious) || chosenRebel.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Greedy);
-                bool chosenOneImpulsive = chosenRebel.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Rash) || chosenRebel.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Militant);
-                bool chosenOneCautious = chosenRebel.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Cautious) || chosenRebel.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.SelfPreserving);
-                bool chosenOneLessLikely = chosenRebel.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Content) || chosenRebel.PersonInCharge.Stats.Traits.ContainsKey(RulerTraitsEnum.Pacifist);
-
-                // Rebels act only if their total strength is at least loyalist strength times this
-                // factor. Example: loyalists at 100 need rebels at 90 by default, 120 if cautious,
-                // and 70 if ambitious.
-                float minRequiredStrength = 0.9f;
-
-                if (chosenOneLessLikely)
-                    minRequiredStrength = 1.5f;
-                else if (chosenOneCautious)
-                    minRequiredStrength = 1.2f;
-                else if (chosenOneImpulsive)
-                    minRequiredStrength = 0.8f;
-                else if (chosenOneAmbitious)
-                    minRequiredStrength = 0.7f;
-
-                if (rebelStrength >= otherVassalStrength * minRequiredStrength)
+                SimRulingHouse chosenRebel = ChooseRebelLeader(potentialRebels, strongestRebel);
+
+                if (rebelStrength >= otherVassalStrength * GetRequiredStrengthRatio(chosenRebel))
                 {
                     if(HousesPreparedToRebel.Count > 0)
                     {
@@ -341,16 +294,90 @@
     }
 
     /// <summary>
+    /// Score is 10 per holding plus trait bonuses and penalties. Example: 3 holdings with
+    /// Charismatic and Tyrant gives 30 + 20 - 30 = 20.
+    /// </summary>
+    private static float GetLeaderScore(SimRulingHouse house)
+    {
+        float score = house.Holdings.Count * 10;
+        foreach (KeyValuePair<RulerTraitsEnum, float> traitScore in RebelLeaderTraitScores)
+            if (HasTrait(house, traitScore.Key))
+                score += traitScore.Value;
+        return score;
+    }
+
+    /// <summary>
+    /// Picks the potential rebel with the best leader score. The rebel who thinks best of the
+    /// others and the strongest rebel each get +20. One house can be both and get +40. The list
+    /// must not be empty.
+    /// </summary>
+    private SimRulingHouse ChooseRebelLeader(List<SimRulingHouse> potentialRebels, SimRulingHouse strongestRebel)
+    {
+        // friendliestRebel becomes the rebel whose summed opinion of the other potential rebels is
+        // highest; later rebels win ties. The -100000 start lets the first sum replace it.
+        int friendliestRebel = -1;
+        float highestRepTotal = -100000;
+        List<float> scores = new List<float>();
+        for (int i = 0; i < potentialRebels.Count; i++)
+        {
+            scores.Add(GetLeaderScore(potentialRebels[i]));
+
+            float totalHouseRep = 0;
+            for (int j = 0; j < potentialRebels.Count; j++)
+                if (i != j)
+                    totalHouseRep += SimHouseDataManager.Instance.HouseRep[potentialRebels[i].UNIQUE_ID][potentialRebels[j].UNIQUE_ID].Rep;
+            if (totalHouseRep >= highestRepTotal)
+            {
+                highestRepTotal = totalHouseRep;
+                friendliestRebel = i;
+            }
+        }
+        scores[friendliestRebel] += 20;
+        if (strongestRebel != null)
+            scores[potentialRebels.IndexOf(strongestRebel)] += 20;
+
+        // Strict > keeps the lowest index on tied scores.
+        int chosenOne = 0;
+        for (int i = 1; i < scores.Count; i++)
+            if (scores[i] > scores[chosenOne])
+                chosenOne = i;
+
+        return potentialRebels[chosenOne];
+    }
+
+    /// <summary>
+    /// Rebels act only if their total strength is at least loyalist strength times this factor.
+    /// Example: loyalists at 100 need rebels at 90 by default, 120 if the leader is cautious, and
+    /// 70 if ambitious. Traits are tested in priority order, so a Content ruler who is also
+    /// Ambitious uses 1.5.
+    /// </summary>
+    private static float GetRequiredStrengthRatio(SimRulingHouse rebelLeader)
+    {
+        if (HasTrait(rebelLeader, RulerTraitsEnum.Content) || HasTrait(rebelLeader, RulerTraitsEnum.Pacifist))
+            return 1.5f;
+        if (HasTrait(rebelLeader, RulerTraitsEnum.Cautious) || HasTrait(rebelLeader, RulerTraitsEnum.SelfPreserving))
+            return 1.2f;
+        if (HasTrait(rebelLeader, RulerTraitsEnum.Rash) || HasTrait(rebelLeader, RulerTraitsEnum.Militant))
+            return 0.8f;
+        if (HasTrait(rebelLeader, RulerTraitsEnum.Ambitious) || HasTrait(rebelLeader, RulerTraitsEnum.Greedy))
+            return 0.7f;
+        return 0.9f;
+    }
+
+    /// <summary>
     /// CreateFaction must run first, because the member list is read from the leader's new Faction.
     /// The list may differ from HousesPreparedToRebel. Members are removed straight from _Vassals,
     /// without RemoveVassal, so their liege-derived opinions are not stripped here.
     /// </summary>
     public void BeginRebellion(SimRulingHouse rebelLeader)
     {
-        SimHouseDataManager.Instance.CreateFaction(rebelLeader, HousesPreparedToRebel);
+        // RemoveVassal takes houses out of HousesPreparedToRebel, so a copy is handed over. The
+        // live list could shrink while the new faction is still being filled from it.
+        List<SimRulingHouse> rebels = new List<SimRulingHouse>(HousesPreparedToRebel);
+        SimHouseDataManager.Instance.CreateFaction(rebelLeader, rebels);
         List<SimRulingHouse> rebellionMembers = rebelLeader.Faction.AllHouses;
         for (int h = 0; h < _Vassals.Count; h++)
-            if (HousesPreparedToRebel.Contains(_Vassals[h]))
+            if (rebels.Contains(_Vassals[h]))
                 _Vassals.RemoveAt(h--);
 
         // Also removes the leader in case it was not among the prepared houses.
@@ -556,6 +583,8 @@
         RemoveLiegeVassalOpinions(h);
 
         Vassals.Remove(h);
+        // A house that is gone can no longer take part in a rebellion planned here.
+        HousesPreparedToRebel.Remove(h);
     }
 
     /// <summary>
@@ -686,5 +715,8 @@
         count = reader.Read<int>();
         for (int i = 0; i < count; i++)
             _Vassals.Add(SimHouseDataManager.Instance.Houses[reader.Read<string>()]);
+
+        // Older saves may still list rebels that had already left the faction.
+        HousesPreparedToRebel.RemoveAll(h => !_Vassals.Contains(h));
     }
 }
